Scene loading after the wipe transition fails silently in two ways. A level code with no scene mapping quietly reuses whatever scene name was stored before. A platform other than iOS or Standalone loads nothing. Both should leave a clear warning in the log.

LoadLevel turns the numeric m_levelToLoad into a scene name per platform. It writes that name into SettingsLoader.m_settingsLoader.m_levelToLoad and then loads the loading scene. The switch has cases for 1, 2, 3 and 6 only. Any other code skips every case, so the stored name from the previous load stays in place, and the loading scene runs anyway. For example, StartOutroTransition(4) after an earlier load of "GameScene01" on iOS sends the player back into "GameScene01", and nothing in the log hints at why. The whole method also sits inside an if / else-if on m_platform. A platform value that is neither iOS nor Standalone falls out of both branches, so no load happens and the wipe ends on a silent screen with no message at all.

I want to keep the behaviour exactly as it is, because the existing comment says unmapped codes keep the stored name. What is missing is visibility, so I am adding a default case to each platform's switch. It logs a warning with the level code, the platform, and the scene name that will be reused. I am also adding a final else after the Standalone branch that warns about the unsupported platform. I am using Debug.LogWarning rather than Debug.Log so these stand apart from the ordinary "no level set to load" message, which I leave untouched. I considered throwing or refusing to load on an unmapped code, but that would change what callers get today.

With the new lines, StartOutroTransition(4) on iOS logs "LoadLevel: no scene mapped for level code 4 on iOS, keeping "GameScene01"" and then loads "LoadingScene01" exactly as before. Code 2 on Standalone logs nothing new and still selects "GameScene01_PC". The enum probably has only the two platforms today. If so, the new else never fires and costs nothing. If it does fire, it may repeat when LoadLevel is called repeatedly, which is acceptable for a misconfiguration warning.

A test should pin down three things. An unmapped code still leaves SettingsLoader's stored name unchanged and still loads the loading scene. Mapped codes produce no warning. An unknown platform produces the warning and no load.

@@ -360,6 +360,10 @@
 					case 6:
 						SettingsLoader.m_settingsLoader.m_levelToLoad = "IntroVideo";
 					break;
+
+					default:
+						Debug.LogWarning("LoadLevel: no scene mapped for level code " + m_levelToLoad + " on iOS, keeping \"" + SettingsLoader.m_settingsLoader.m_levelToLoad + "\"");
+					break;
 					
 					
 				}
@@ -400,6 +404,10 @@
 					case 6:
 						SettingsLoader.m_settingsLoader.m_levelToLoad = "IntroVideo_PC";
 					break;
+
+					default:
+						Debug.LogWarning("LoadLevel: no scene mapped for level code " + m_levelToLoad + " on Standalone, keeping \"" + SettingsLoader.m_settingsLoader.m_levelToLoad + "\"");
+					break;
 					
 					
 				}
@@ -412,6 +420,10 @@
 			{
 				Debug.Log("no level set to load");
 			}
+		}
+		else
+		{
+			Debug.LogWarning("LoadLevel: unsupported platform " + SettingsLoader.m_settingsLoader.m_platform + ", level code " + m_levelToLoad + " not loaded");
 		}
 	}
 
